The properties form turns on key preview, but nothing handles the keys. Pressing Enter in a text box does not save, and Escape does not close the form. Keyboard users have to tab to a button. Enter should act like OK and Escape like Cancel.

The form sets KeyPreview to true in its setup, next to where it wires up the Load handler. That setting only matters when the form listens for key events, and it subscribes to none. So when the caret sits in a single-line box such as TimeoutTextBox and the user presses Enter, the key reaches the form and nothing happens. Escape does nothing either. The only buttons that save or dismiss are OK_BUTTON and CANCEL_BUTTON, which the user must click or tab to, though the title bar's close box also dismisses the form.

One option is to assign AcceptButton and CancelButton. I prefer a KeyDown handler on the form, because it uses the KeyPreview that is already switched on. The handler does not copy the validate-and-save loop. It calls OK_BUTTON_Click for Enter and CANCEL_BUTTON_Click for Escape, so keyboard input goes through exactly the same isCheck checks, the same registry writes and the same Close as the buttons. I mark the event Handled in both cases so the key goes no further. The subscription goes in InitializeComponent beside the existing Load subscription, in the same designer style.

Here is an example. Suppose TimeoutTextBox is empty and the user presses Enter. Today nothing happens. With the handler, OK_BUTTON_Click runs. isCheck shows "値が入力されていない欄があります。" and the form stays open, just as a click on OK would. If all five boxes hold digits, such as "5" and "007", Enter writes each box under its RegNameList name and closes the form. Escape closes without writing anything, even when a box holds "abc", because the cancel path never validates.

There are some edge cases. When a button has keyboard focus, WinForms probably handles Enter as a click on that focused button before KeyDown fires. So Enter on the About button still opens the about box, and Enter does not save twice. Escape while the about box is open belongs to that modal dialog, not to this form. A test should show the form, put text in every box, send Enter and check that the form closes and the values are stored. It should also send Escape after changing a box and check that nothing is written.

@@ -233,6 +233,7 @@
 			this.Name = "PathTestOptForm";
 			this.Text = "経路テスト・コマンド・プロパティ";
 			this.Load += new System.EventHandler(this.PathTestOptForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PathTestOptForm_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -282,6 +283,23 @@
 		private void CANCEL_BUTTON_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		// キー入力時
+		private void PathTestOptForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter runs the same check and save as the OK button.
+			if(e.KeyCode == Keys.Enter)
+			{
+				this.OK_BUTTON_Click(this.OK_BUTTON, System.EventArgs.Empty);
+				e.Handled = true;
+			}
+			// Escape closes without saving, like the cancel button.
+			else if(e.KeyCode == Keys.Escape)
+			{
+				this.CANCEL_BUTTON_Click(this.CANCEL_BUTTON, System.EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 		
 		// レジストリの読み込み
